The relay proxy UI settings can only be reached at the per-user level. Anyone who wants to change the credentials dialog text or the well-known services for every user of an installation has no way to read or save the application-wide section from code. Whatever they change lands in their own user file. I want access to the application-wide section next to the per-user one, with saving going back to the level the settings were read from. Refreshing should reload both levels. Current must keep behaving exactly as it does today.

Today the class has one static loader. It is built for the "midaro.serviceConnector/relayProxyUI" section at ConfigurationUserLevel.PerUserRoamingAndLocal. Current returns `_loader.GetSection()`. The instance method Save calls `_loader.Save()`, and the static Refresh calls `_loader.Refresh()`. Every path in and out therefore goes through the per-user level.

The application-wide file is where an installation would normally put its defaults. In the standard configuration system, the per-user view merges on top of those defaults. This class offers no handle on that file at all. Calling Save on a section always writes through the per-user loader, so there is no way to change a default for everyone from code.

The way the file already builds its loader points to the solution: a second ConfigurationSectionLoader for the same section path at ConfigurationUserLevel.None. I use only the constructor, GetSection, Save and Refresh, which the existing loader already uses in the same way. The new section is reached through a static ApplicationDefaults property beside Current.

The harder part is Save. It is an instance method that ignores its instance and always saves `_loader`. If I only add a second property, calling ApplicationDefaults.Save() would quietly write the per-user file. That is worse than not offering the property. Each instance therefore has to remember which loader produced it.

I considered two other shapes. Making Save static or giving it a level parameter would break the current `Save()` call shape and push the bookkeeping onto callers. Storing a ConfigurationUserLevel field and switching on it would repeat the mapping in two places. Instead I give the section a private `_owner` field that holds the loader it came from. A private static Load helper calls `GetSection()` on the given loader, stamps `_owner` on the result and returns it. Current and ApplicationDefaults both go through Load. Save then calls `(_owner ?? _loader).Save()`.

The loader probably hands back the same cached instance until it is refreshed. Stamping `_owner` on every access is then idempotent, and a fresh instance after a refresh is stamped the first time it is fetched. If GetSection ever returns null, Load returns null without touching it, so Current gives exactly what it gives today. An instance that never came through Load, such as one built with new, still has a null `_owner`. It saves through the per-user loader, as every instance does now.

I also add a read-only UserLevel property so callers can check where Save will write. It compares `_owner` with the application loader and reports ConfigurationUserLevel.None for that case, and PerUserRoamingAndLocal for everything else, including a null owner. Neither UserLevel nor `_owner` carries a ConfigurationProperty attribute. The configuration system only treats attributed properties as settings, so the stored format of the section stays as it is.

Refresh now calls Refresh on both loaders. A change saved at the application level then shows up in the next Current once the per-user view is reloaded. The doc comment at the top of the file has to change as well. It currently says the section is read only at the per-user level and that Current, Save and Refresh all use one static loader, and both statements become false. I also add a summary to the new loader explaining that None targets the application-wide file.

Here is an example. An administrator sets `ProxyUIConfiguration.Current.CredentialsDialogElement.Caption` and calls Save. Today, and still afterwards, that writes the per-user file, and UserLevel reports PerUserRoamingAndLocal. If they instead set the caption on `ProxyUIConfiguration.ApplicationDefaults.CredentialsDialogElement` and call Save, the value goes to the application-wide file, and that instance reports ConfigurationUserLevel.None. After Refresh, Current probably shows the new caption for every user who has not overridden it. That write probably needs rights on the application's configuration file. Whatever the loader throws without those rights passes through unchanged.

Existing callers read `ProxyUIConfiguration.Current.CredentialsDialogElement` and hand back Current through an interface getter. Current still returns the same per-user section, so they are unaffected. A test should pin down three things. Current.UserLevel is PerUserRoamingAndLocal. ApplicationDefaults.UserLevel is None. Saving the application instance leaves the per-user file untouched.

@@ -1,8 +1,10 @@
 /*
- * Reads and writes the relayProxyUI section under midaro.serviceConnector at the per-user roaming
- * and local configuration level. The section holds the credentials dialog settings and the
- * well-known services list. Current, Save and Refresh all delegate to one static loader. The
- * interface view returns the services as an IWellKnownService array.
+ * Reads and writes the relayProxyUI configuration section. Current works at the per-user roaming
+ * and local configuration level; ApplicationDefaults works at the application-wide level whose
+ * values the per-user files override. Each instance remembers the loader it came from, so Save
+ * writes back to the same level, and Refresh reloads both levels. The section holds the
+ * credentials dialog settings and the well-known services list. The interface view returns the
+ * services as an IWellKnownService array.
  */
 using System.Linq;
 using System.Configuration;
@@ -20,19 +22,58 @@
         private static ConfigurationSectionLoader<ProxyUIConfiguration> _loader =
             new ConfigurationSectionLoader<ProxyUIConfiguration>("midaro.serviceConnector/relayProxyUI", ConfigurationUserLevel.PerUserRoamingAndLocal);
 
+        /// <summary>
+        /// None targets the application-wide configuration file, which supplies the defaults that
+        /// the per-user files override.
+        /// </summary>
+        private static ConfigurationSectionLoader<ProxyUIConfiguration> _applicationLoader =
+            new ConfigurationSectionLoader<ProxyUIConfiguration>("midaro.serviceConnector/relayProxyUI", ConfigurationUserLevel.None);
+
+        /// <summary>
+        /// The loader this instance was obtained from; Save writes back through it.
+        /// </summary>
+        private ConfigurationSectionLoader<ProxyUIConfiguration> _owner;
+
         
         public static ProxyUIConfiguration Current
         {
             get
             {
-                return _loader.GetSection();
+                return Load(_loader);
             }
         }
 
         
+        /// <summary>
+        /// The application-wide section, shared by all users of this installation.
+        /// </summary>
+        public static ProxyUIConfiguration ApplicationDefaults
+        {
+            get
+            {
+                return Load(_applicationLoader);
+            }
+        }
+
+        /// <summary>
+        /// The configuration level this instance reads from and Save writes to. Instances that did
+        /// not come from Current or ApplicationDefaults use the per-user level.
+        /// </summary>
+        public ConfigurationUserLevel UserLevel {
+            get {
+                return _owner == _applicationLoader
+                    ? ConfigurationUserLevel.None
+                    : ConfigurationUserLevel.PerUserRoamingAndLocal;
+            }
+        }
+
+        /// <summary>
+        /// Saves through the loader this instance came from, so application-wide settings are not
+        /// written into the per-user file.
+        /// </summary>
         public void Save() {
 
-            _loader.Save();
+            (_owner ?? _loader).Save();
         }
 
 
@@ -61,6 +102,16 @@
         public static void Refresh() {
 
             _loader.Refresh();
+            _applicationLoader.Refresh();
+        }
+
+        private static ProxyUIConfiguration Load(ConfigurationSectionLoader<ProxyUIConfiguration> loader) {
+
+            ProxyUIConfiguration section = loader.GetSection();
+            if (section != null) {
+                section._owner = loader;
+            }
+            return section;
         }
 
         /// <summary>
